The Base64 helper can read PEM input, because it strips BEGIN/END armour before decoding, but it cannot write PEM. Code that needs a certificate or request in PEM form has to build the armour around the plain base64 string itself. Nothing enforces line wrapping or a valid label, so output can differ from caller to caller. I want the helper to produce standard PEM text from raw bytes and from ASN.1 objects. The text should use a caller-given label and wrap the body at 64 characters, and the existing decoder should read it back to the same bytes.

The class has two encoders today. The internal one takes an `Asn1Encodable` and encodes its DER bytes. The public one takes a byte array, runs the BouncyCastle base64 encoder and turns the result into an ASCII string. Both return one unbroken line of base64 with no armour. The decoding side is more capable. `Decode(string)` removes NULs and line breaks, then a leading `-----BEGIN ...-----` header, then a `-----END ...-----` footer and everything after it. So the helper already treats PEM as an input format it understands, yet it has no way to emit that format.

That gap matters because PEM is usually what other tools want for certificates, requests and keys. Certificate and request classes in the program probably call `Base64.Encode(Raw)` and, where they need PEM, add the header, footer and wrapping themselves. Doing it in each place invites small differences: wrong line length, a missing trailing newline, or a label the decoder's own patterns would trip over. The encoding belongs next to the decoding so the two stay consistent.

I will add a public `EncodePem(byte[] bytes, string label)` and an internal `EncodePem(Asn1Encodable asn1, string label)`. The internal overload follows the existing pattern: it stays internal because its parameter is a BouncyCastle type, and it just forwards the DER encoding. The byte-array version reuses `Encode(byte[])` for the base64 text, so the encoding itself is unchanged. It then writes the header line, the body in lines of at most 64 characters, and the footer line, each ending in a newline. The 64-character width follows the usual PEM convention, and I keep it in a private constant so the number appears once. A private helper at the bottom of the class does the wrapping with a `StringBuilder`, which `System.Text` already provides, so no new import is needed.

One alternative is to add a flag or a label parameter to the existing `Encode(byte[])`. That would change a public signature that several callers use, and those callers want a bare single-line string, for example when protecting data or encoding general names. Separate methods leave every current call exactly as it is. Another alternative is to wrap at `Environment.NewLine`. I prefer a fixed `\n`, so the output is the same on every platform and byte-for-byte predictable in tests. The decoder's `\r?\n` pattern accepts either ending, so the choice does not affect round trips.

The label needs validation, because the decoder's patterns depend on its shape. The BEGIN pattern is `^-{5}BEGIN .*?-{5}`, which lazily takes everything up to the first run of five hyphens. A label containing hyphens could end the match early and leave part of the header in the text to be decoded. I accept only printable ASCII without the hyphen, in words separated by single spaces, which is the PEM label grammar. A static `Regex`, built once, checks this, since the class already uses `System.Text.RegularExpressions`. A null, empty or malformed label throws an `ArgumentException` naming `label`, rather than producing armour the decoder cannot take apart. An empty label is rejected too, so "-----BEGIN -----" can never be produced.

Take three bytes 0x01, 0x02, 0x03 with label "TEST". `Encode` gives "AQID". The new method gives "-----BEGIN TEST-----\nAQID\n-----END TEST-----\n". When that goes back into `Decode(string)`, removing newlines leaves "-----BEGIN TEST-----AQID-----END TEST-----". The BEGIN pattern removes the header, and the END pattern removes the footer and whatever follows. What remains is "AQID", which decodes to the original three bytes. So the round trip works with the decoder as it stands, and I leave it untouched.

For wrapping, 48 input bytes give exactly 64 base64 characters, so the body is one full line. 49 bytes give 68 characters (the last group padded), so the body is a 64-character line and then a 4-character line. The loop advances by the line length and takes `Math.Min` of the line length and the remaining characters, so the last line is never padded or overrun.

Empty input is a case to handle deliberately. `Encode` of an empty array gives an empty string, and the wrapping loop then writes no body lines. The output is just the header and footer. Decoding that text leaves nothing after stripping, and `Decode` returns null, as its comment already says for armour-only input. That is consistent with current behaviour. I do not change `Decode` to return an empty array, because callers probably test for null.

Null bytes behave as they do in `Encode`, since they pass straight through to the BouncyCastle encoder. I do not add a separate guard. Existing callers see no difference: `Encode(Asn1Encodable)`, `Encode(byte[])` and all the `Decode` overloads keep their bodies and results. The only additions are the two new methods, the constant, the label pattern and the private wrapping helper.

Tests should cover a round trip through `EncodePem` and `Decode` for several lengths, including 0, 48 and 49 bytes. They should also check the exact text for a small input, so the header, line endings and trailing newline are fixed. Finally, they should confirm that labels such as "", " CERT", "A-B" and null throw while "CERTIFICATE REQUEST" is accepted, and that the ASN.1 overload gives the same text as passing the object's encoded bytes.

@@ -13,10 +13,26 @@
 	/// </summary>
 	public static class Base64
 	{
+		/// <summary>
+		/// The number of base64 characters per line in PEM output.
+		/// </summary>
+		private const int PemLineLength = 64;
+
+		/// <summary>
+		/// Matches a PEM label: printable ASCII without hyphens, words separated by single spaces.
+		/// </summary>
+		private static readonly Regex PemLabelPattern = new Regex(@"^[\x21-\x2C\x2E-\x7E]+( [\x21-\x2C\x2E-\x7E]+)*$");
+
 		internal static string Encode(Asn1Encodable asn1)
 		{
 			// Encodes the DER form of the object.
 			return Base64.Encode(asn1.GetEncoded());
+		}
+
+		internal static string EncodePem(Asn1Encodable asn1, string label)
+		{
+			// Encodes the DER form of the object inside PEM armour.
+			return Base64.EncodePem(asn1.GetEncoded(), label);
 		}
 
 		/// <summary>
@@ -28,6 +44,27 @@
 		{
 			var encodedBytes = Org.BouncyCastle.Utilities.Encoders.Base64.Encode(bytes);
 			return Encoding.ASCII.GetString(encodedBytes);
+		}
+
+		/// <summary>
+		/// Encodes a byte array to Base64 inside PEM armour.
+		/// </summary>
+		/// <param name="bytes">A byte array to encode.</param>
+		/// <param name="label">The PEM label, such as CERTIFICATE.</param>
+		/// <returns>A PEM string whose body lines hold at most 64 characters.</returns>
+		public static string EncodePem(byte[] bytes, string label)
+		{
+			// The decoder's BEGIN/END patterns rely on the label holding no hyphens.
+			if (label == null || !PemLabelPattern.IsMatch(label))
+			{
+				throw new ArgumentException("The label is not a valid PEM label.", "label");
+			}
+
+			var builder = new StringBuilder();
+			builder.Append("-----BEGIN ").Append(label).Append("-----\n");
+			Base64.AppendWrapped(builder, Base64.Encode(bytes));
+			builder.Append("-----END ").Append(label).Append("-----\n");
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -88,5 +125,19 @@
 			base64.Read(bytes, 0, bytes.Length);
 			return Base64.Decode(bytes);
 		}
+
+		/// <summary>
+		/// Appends base64 text to a builder in lines of at most <see cref="PemLineLength"/> characters.
+		/// </summary>
+		/// <param name="builder">The builder to append to.</param>
+		/// <param name="encoded">The base64 text to wrap.</param>
+		private static void AppendWrapped(StringBuilder builder, string encoded)
+		{
+			for (var offset = 0; offset < encoded.Length; offset += PemLineLength)
+			{
+				var length = Math.Min(PemLineLength, encoded.Length - offset);
+				builder.Append(encoded, offset, length).Append('\n');
+			}
+		}
 	}
 }
